When a menu button misbehaves there is nothing to go on. If a menu calls Step before Init, every frame throws a bare null reference that does not say which button is at fault. When a click does nothing, because the pointer has left a button that still shows as hovered or because no listener is attached, nothing says why. Caption lookups on enable cannot be checked either.

A button missing its collider should be reported once, by name, and then ignored instead of throwing every frame. Each button should also offer an opt-in trace of hover, click and caption activity.

The button has two ways in. Code can drive it through Over, Out and Select. The mouse drives it through Step, which projects the pointer through the UI camera, tests it against `_collider.bounds`, calls Over on entry and raises OnClick on a press inside the bounds while `_isOver` is set. `_collider` is filled only by Init. Menus call `_menu.Init()` and `button.Step()` through ButtonList and similar owners, so the order is up to each caller.

The first weakness is that order dependency. If Init has not run, or the GameObject has no Collider2D, `this._collider.bounds` in Step throws a NullReferenceException. Step runs every frame, so the console fills with identical exceptions. None of them names the button, and Init says nothing when GetComponent returns null. The header comment says Init must run first, but nothing enforces or reports it.

The second weakness is that the hover and click logic fails silently. The comment in Step says that leaving the bounds does not call Out. A button can therefore keep `_isOver` true after the pointer has moved away, and a press at that point is dropped with no trace. The same happens when OnClick has no subscriber, or when Over is called from code on a button that is already hovered. These are exactly the situations that look like "the button doesn't work" in a menu.

The third is the caption in OnEnable. It is looked up by the text object's GameObject name through `TextManager.instance.GetUIName`. If that name is wrong, the button shows whatever the lookup returns, and nothing records which key was asked for.

For the missing collider I want a loud, single report. Init gets a Debug.LogWarning, with the button as context object, when GetComponent finds no Collider2D. Step gets a guard at the top. When `_collider` is null it logs one Debug.LogError naming the button and saying to call Init and check the collider, then returns. A private `_reportedNoCollider` flag stops the error from repeating. Init clears the flag when it finds a collider, so a later re-Init that succeeds and then loses the collider again is reported again. This does change behaviour, which the task asks for: a button used without a collider now does nothing instead of throwing each frame. No caller that calls Init on a properly built button is affected, because the guard never fires for it.

I considered throwing a clearer exception instead of returning. Step is called in a loop over several buttons, though, and one broken button would still stop the rest of the list from being processed that frame. Logging and skipping keeps the rest of the menu usable while still making the fault obvious. The Unity null comparison on `_collider` also covers a collider that has been destroyed, which a plain reference check would miss.

For the routine activity I do not want unconditional logging. Step runs every frame and Over fires on every hover, so always-on logs would drown the console. A serialized `_logEvents` bool, false by default, turns on a trace through one private helper. The helper prefixes each message with "[Button]" and the GameObject name and passes `this` as context, so clicking the log entry highlights the button in the editor. Buttons built from code by the prefab factory and existing scene instances get the default false, so nothing changes for them unless someone ticks the box.

The trace points follow the state machine. Select logs whether it is dispatching or has no OnClick listener. Over logs, and says so when `_isOver` was already set. Out does the same for a button that was not hovered. Both log before `_isOver` changes, so the message reflects the previous state. OnEnable stores the looked-up caption in a local before assigning it, then logs the key and the result. In Step's click branch, a press inside the bounds logs whether a listener exists. A press while `_isOver` is set but outside the bounds gets a new else branch that logs the pointer position and the collider bounds. No event fires there, matching today.

An example: a menu that never calls Init on its buttons. Today the first Step throws NullReferenceException at `this._collider.bounds` and keeps throwing every frame. With the guard, the first Step logs an error naming that button, sets `_reportedNoCollider`, and returns. Every later frame returns silently, and the rest of the button list keeps stepping.

A second example, with `_logEvents` ticked: the pointer enters a button, so Over runs and logs "Over". The pointer then drifts off and the mouse is pressed at a world position outside the bounds. Today `_isOver` is still true, the bounds test fails, and nothing happens. Now the same path logs "click ignored, pointer at …" followed by the Vector3 and the Bounds. That shows the stale hover directly. No event is raised, exactly as before.

Nothing in the public surface changes. OnClick, OnOver, Init, Select, Over, Out, Step and FocusOn keep their signatures, and the subclass-visible fields `_txt`, `_collider` and `_isOver` are untouched. The new fields are private. The header comment gains a sentence about the missing-collider report and the `_logEvents` switch, so it stays accurate. The Step comment about Out still holds.

A test should pin down four things. Step on a button without Init logs exactly one error across several calls and raises neither OnOver nor OnClick. Init on a GameObject without a Collider2D logs a warning. With `_logEvents` false, a hover and click sequence produces no log output. With it true, a press outside the bounds while hovered produces the ignored-click message and raises no OnClick.

@@ -2,7 +2,8 @@
  * Menu button driven by the mouse through Step, or from code through Over, Out and Select. Over
  * marks it hovered, shows the optional _over highlight and raises OnOver, and Out clears both. On
  * enable the caption is looked up by the text object's name. Step uses the Collider2D cached by
- * Init, so Init must run first.
+ * Init, so Init must run first; without a collider Step logs an error once and does nothing.
+ * Ticking _logEvents writes hover, click and caption lookups to the console.
  */
 using GardeVo;
 using UnityEngine;
@@ -30,18 +31,42 @@
         /// </summary>
         protected bool _isOver;
 
+        /// <summary>
+        /// When set, hover, click and caption lookups are written to the console with the button's name.
+        /// </summary>
+        [SerializeField]
+        private bool _logEvents;
+
+        /// <summary>
+        /// Keeps Step from reporting a missing collider on every frame.
+        /// </summary>
+        private bool _reportedNoCollider;
+
         public virtual void Init()
         {
             this._collider = base.GetComponent<Collider2D>();
+
+            if (this._collider == null)
+                Debug.LogWarning("[Button] " + base.name + " has no Collider2D; Step cannot hover or click it.", this);
+            else
+                _reportedNoCollider = false;
+        }
+
+        private void LogEvent(string message)
+        {
+            if (_logEvents)
+                Debug.Log("[Button] " + base.name + ": " + message, this);
         }
 
         public void Select()
         {
+            this.LogEvent("Select, " + (this.OnClick != null ? "dispatching OnClick" : "no OnClick listener"));
             if (this.OnClick != null) OnClick(this);
         }
 
         public virtual void Over()
         {
+            this.LogEvent(_isOver ? "Over while already hovered" : "Over");
             _isOver = true;
 
             if (_over != null)
@@ -57,6 +82,7 @@
 
         public virtual void Out()
         {
+            this.LogEvent(_isOver ? "Out" : "Out while not hovered");
             _isOver = false;
 
             if (_over != null)
@@ -66,11 +92,25 @@
         private void OnEnable()
         {
             if(_txt != null)
-                this._txt.text = TextManager.instance.GetUIName(this._txt.gameObject.name);
+            {
+                string caption = TextManager.instance.GetUIName(this._txt.gameObject.name);
+                this._txt.text = caption;
+                this.LogEvent("caption key '" + this._txt.gameObject.name + "' resolved to '" + caption + "'");
+            }
         }
 
         public void Step()
         {
+            if (this._collider == null)
+            {
+                if (!_reportedNoCollider)
+                {
+                    Debug.LogError("[Button] " + base.name + ": Step called without a Collider2D; call Init first and check the GameObject has one. Button ignored.", this);
+                    _reportedNoCollider = true;
+                }
+                return;
+            }
+
             // The mouse is projected through the UI camera and given this button's own z, so the
             // bounds test ignores depth.
             Vector3 p = Main.instance.uiCamera.ScreenToWorldPoint(Input.mousePosition);
@@ -89,8 +129,13 @@
                 {
                     if (_collider.bounds.Contains(pos))
                     {
+                        this.LogEvent("clicked, " + (OnClick != null ? "dispatching OnClick" : "no OnClick listener"));
                         if (OnClick != null)
                             OnClick(this);
+                    }
+                    else
+                    {
+                        this.LogEvent("click ignored, pointer at " + pos + " is outside " + _collider.bounds + " though still marked hovered");
                     }
                 }
             }
